The event rewards list only works when a season has comfortably more distinct point thresholds than there are range toggles. With fewer thresholds than toggles, a single toggle, no toggles or an empty reward list, building the ranges throws and the player sees no rewards. When the thresholds don't divide evenly, the last range also takes the whole remainder.

Any season size should work. Ranges should differ by at most one threshold, toggles without a range should be hidden, and a screen without toggles should list every reward. Splits that are already even must keep their current bounds.

SetupRanges reduces the sorted rewards to one per EpMax, divides that count by the number of toggles to get delta, and then uses multiples of delta as indexes. All the arithmetic assumes that delta is at least one and that there are at least two toggles. Neither is checked, and both depend on season data and scene setup rather than on anything this method controls.

The clearest failure is a short season. Take thresholds 100 and 250 with three toggles. The integer division gives a delta of 0, so the first toggle gets the range 100 to 99, which is already nonsense. On the next pass the upper bound is read at delta*(i+1) - 1, which is index -1, and the list throws an ArgumentOutOfRangeException. The rows for the chosen range are never created.

The other corners fail in their own ways. With one toggle, delta equals the full count, so newSource[delta] reads one past the end. With no toggles the division itself throws. With an empty reward list newSource[0] throws. The comment on rangeEntries admits to one of these by demanding a non-empty list, but it says nothing about the others.

There is also a milder problem that crashes nothing. Everything left over from the division lands in the last range. With eleven thresholds from 100 to 1100 in steps of 100 and four toggles, delta is 2, and the ranges hold two, two, two and five thresholds. The bounds are 100 to 299, 300 to 400, 500 to 600 and 700 to 1100. The last toggle is then more than twice as long as any other, which defeats the point of splitting the list.

Both problems come from a fixed step size, so I want to drop delta instead of patching around it. If the start of range i is i * thresholdCount / rangeCount, the starts spread the remainder by themselves, and the start of range rangeCount is exactly the threshold count. Each range then runs from its own start to just before the next one, and the last range needs no branch of its own.

For the eleven thresholds this gives starts at 0, 2, 5 and 8, so the sizes are two, three, three and three. The bounds become 100 to 299, 300 to 500, 600 to 800 and 900 to 1100. A score of 650 selects the last toggle today, because it is above the threshold 600 that precedes it. Under the new split it selects the third, whose range really contains 650. That is a visible difference, and it is the one being asked for.

When the count divides evenly, i * thresholdCount / rangeCount is the same as delta * i, so nothing moves. Two toggles are a useful special case: the second start is the count divided by two, which is delta, whether the count is odd or even. An existing screen test sets up two toggles and expects the second one to be on, and from two thresholds upwards it gets the same bounds and the same selection as before.

The first range has a quirk that I keep on purpose. Its upper bound is one below the next range's first threshold, while the other ranges end on their own last threshold. No reward sits in that gap, so the rows don't depend on it, but the bound probably appears in the toggle's label. Changing it would alter text nobody asked to change. The only exception is when the first range is also the last: there is no next threshold, so it ends on its own last one.

For short seasons I cap the number of ranges at the number of distinct thresholds, which guarantees that every range holds at least one. With 100 and 250 and three toggles, the first gets 100 to 249, the second 250 to 250, and the third has nothing to offer. I considered leaving the spare toggle in place with an empty or repeated range, but a button that leads to a blank or duplicate list is worse than no button. Hiding its game object is the honest result.

I only call SetActive when the state actually differs. Setup can probably run again each time the screen opens, and there is no reason to touch the active state of toggles that are already right. The comparison also works in the other direction, so a toggle hidden earlier comes back if a later setup has a range for it.

If there are no ranges at all, either the season has no rewards or the scene has no toggles. One call covers both: building the rows with bounds of int.MinValue and int.MaxValue gives every reward when there are no toggles, and an empty array when there are no rewards. The method then refreshes the pool and returns, since there is no entry to highlight. I prefer that to showing nothing when toggles are missing, because the rewards are the content and the toggles are only navigation.

An empty array has a consequence in ScrollToNextReward. It checks widgetSpecs for null and then immediately reads widgetSpecs[0], so an empty season would get through the setup only to throw there. The outer condition therefore has to ask for at least one row as well. With no rows there is nothing to scroll to, not even the top, so skipping the whole body is right.

The thresholds themselves become a plain list of ints, because the range code only ever reads EpMax from the rewards it keeps. Collecting a value when it differs from the last one collected still relies on the sort order, as the present duplicate removal does, and it avoids repeatedly removing items from a copied list. CreateWidgetSpecsList also loses its list of toggles. It is given min and max, which is all it takes to narrow the rewards, and the call without toggles reads better when it doesn't pass an empty list along. Both callers change with it, and since the method is private nothing outside can notice.

Tests should pin the boundaries between these cases. Two thresholds with three toggles should leave the third inactive, with the second covering 250 to 250. One toggle should span the first to the last threshold, and no toggles should produce rows for every reward. An empty season should set up and scroll without throwing. Eleven thresholds over four toggles should give the bounds above, with 650 selecting the third, and ten over three should still start at indexes 0, 3 and 6, so that the even spread can't quietly drift from today's behaviour where it already matched.

@@ -2,7 +2,8 @@
  * Supplies rows to a RowPool that lists the current season's event rewards, grouped into point
  * ranges that the player picks through toggle entries. Once the pool connects and startup
  * finishes, it copies the season's reward list and waits a few frames for the player's leaderboard
- * score. It then sorts the rewards, builds the ranges, and selects the range the score has
+ * score. It then sorts the rewards, spreads their thresholds evenly over the toggles, hides any
+ * toggle left without a threshold, and selects the range the score has
  * reached. That range is flattened into an array of WidgetSpec rows, a header for each distinct
  * EpMax followed by its rewards, which RowForIndex turns into widgets on demand. OnEnable and
  * ScrollToIndex rebuild or swap that array and reposition the scroll.
@@ -27,8 +28,8 @@
   /// </summary>
   private int loadingId = -1;
   /// <summary>
-  /// One entry per selectable range; SetupRanges divides the distinct thresholds among them, so the
-  /// list must not be empty.
+  /// One entry per selectable range; SetupRanges divides the distinct thresholds among them and
+  /// hides the entries that get none. With an empty list, all rewards are shown as one range.
   /// </summary>
   public List<EventRewardRangeEntry> rangeEntries;
 
@@ -140,50 +141,73 @@
   }
 
   /// <summary>
-  /// Builds the range toggles from the distinct EpMax thresholds and shows the range holding the
-  /// score. It relies on source already being sorted, because duplicates are removed only when they
-  /// are adjacent.
+  /// Collects each EpMax once, in order: rewards at 100, 100, 250 give 100, 250. It relies on the
+  /// list already being sorted, because only adjacent duplicates are skipped.
+  /// </summary>
+  private static List<int> GetDistinctThresholds(List<EventReward> sortedRewards) {
+    List<int> thresholds = new List<int>();
+    foreach (EventReward reward in sortedRewards) {
+      if (thresholds.Count == 0 || thresholds[thresholds.Count - 1] != reward.EpMax) {
+        thresholds.Add(reward.EpMax);
+      }
+    }
+    return thresholds;
+  }
+
+  /// <summary>
+  /// Index of the first threshold in a range. Range sizes differ by at most one: 11 thresholds in
+  /// 4 ranges start at 0, 2, 5 and 8. Passing rangeCount as the range gives thresholdCount.
+  /// </summary>
+  private static int RangeStart(int range, int thresholdCount, int rangeCount) {
+    return range * thresholdCount / rangeCount;
+  }
+
+  /// <summary>
+  /// Builds the range toggles from the distinct EpMax thresholds, hides the toggles that are not
+  /// needed, and shows the range holding the score. It relies on source already being sorted.
   /// </summary>
   private void SetupRanges() {
-    List<EventReward> newSource = new List<EventReward> ();
-    newSource = source.GetRange(0, source.Count);
-
-    // Removes the earlier item of each equal adjacent pair, so one reward per EpMax remains:
-    // thresholds 100, 100, 250 become 100, 250.
-    for (int i = 0; i < newSource.Count - 1;) {
-      if (newSource[i].EpMax == newSource[i+1].EpMax) {
-        newSource.RemoveAt(i);
-      } else {
-        i++;
-      }
-
-    }
-
-    int totalRows = newSource.Count;
-    // Integer division: with 10 thresholds and 3 entries, delta is 3, so the ranges start at
-    // indexes 0, 3 and 6, and the last range also takes index 9.
-    int delta = totalRows / rangeEntries.Count;
+    List<int> thresholds = GetDistinctThresholds(source);
+
+    // Never more ranges than thresholds, so every visible toggle has at least one reward.
+    int rangeCount = Math.Min(rangeEntries.Count, thresholds.Count);
     int initialSelectedIdx = 0;
 
     //construct ranges and find closest
-    rangeEntries[0].ChangeRange(newSource[0].EpMax, newSource[delta].EpMax - 1);
-    for (int i = 1; i < rangeEntries.Count; i++) {
-      if (i+1 < rangeEntries.Count) {
-        rangeEntries[i].ChangeRange(newSource[delta*i].EpMax, newSource[delta*(i+1) - 1].EpMax);
-      }
-      else {
-        rangeEntries[i].ChangeRange(newSource[delta*i].EpMax, newSource[newSource.Count -1].EpMax);
-      }
+    for (int i = 0; i < rangeEntries.Count; i++) {
+      bool used = i < rangeCount;
+      if (rangeEntries[i].gameObject.activeSelf != used) {
+        rangeEntries[i].gameObject.SetActive(used);
+      }
+      if (!used) {
+        continue;
+      }
+
+      int first = RangeStart(i, thresholds.Count, rangeCount);
+      int next = RangeStart(i + 1, thresholds.Count, rangeCount);
+
+      // The first range extends to just below the next one; the others end on their own last
+      // threshold.
+      int max = (i == 0 && next < thresholds.Count) ? thresholds[next] - 1 : thresholds[next - 1];
+      rangeEntries[i].ChangeRange(thresholds[first], max);
+
       // The selected range is the last one whose preceding threshold is below the score; with a
       // score of 0 and positive thresholds, the first range stays selected.
-      if (score > newSource[delta*i-1].EpMax) {
+      if (i > 0 && score > thresholds[first - 1]) {
         initialSelectedIdx = i;
       }
     }
 
-    // Rows are built from the full sorted source rather than the deduplicated copy, so every
+    // Without toggles every reward is listed; without rewards this leaves an empty array.
+    if (rangeCount == 0) {
+      widgetSpecs = CreateWidgetSpecsList(source, int.MinValue, int.MaxValue);
+      rowPool.Refresh();
+      return;
+    }
+
+    // Rows are built from the full sorted source rather than the distinct thresholds, so every
     // reward inside the chosen range appears.
-    widgetSpecs = CreateWidgetSpecsList(source, rangeEntries, rangeEntries[initialSelectedIdx].minRange, rangeEntries[initialSelectedIdx].maxRange);
+    widgetSpecs = CreateWidgetSpecsList(source, rangeEntries[initialSelectedIdx].minRange, rangeEntries[initialSelectedIdx].maxRange);
 
     rowPool.Refresh();
     //set blue box on proper range
@@ -198,7 +222,8 @@
   /// animated ScrollToRow over JumpToRow.
   /// </summary>
   private void ScrollToNextReward(bool scroll = false) {
-    if (source != null && widgetSpecs != null) {
+    // A season without rewards has no rows, so there is nothing to scroll to.
+    if (source != null && widgetSpecs != null && widgetSpecs.Length > 0) {
       if (score >= source[widgetSpecs[0].index].EpMax && score <= source[widgetSpecs[widgetSpecs.Length - 1].index].EpMax) {
         for (int i = 0; i < widgetSpecs.Length; ++i) {
           int idx = widgetSpecs[i].index;
@@ -345,7 +370,7 @@
   /// whenever EpMax differs from the previous kept reward. Rewards at 100, 100, 250 give Header(0),
   /// reward(0, labelled), reward(1), Header(2), reward(2, labelled).
   /// </summary>
-  private static WidgetSpec[] CreateWidgetSpecsList(List<EventReward> eventRewardList, List<EventRewardRangeEntry> rangeEnteriesLocal, int min, int max) {
+  private static WidgetSpec[] CreateWidgetSpecsList(List<EventReward> eventRewardList, int min, int max) {
     //narrow events based on Eps Range
     List<WidgetSpec> widgetSpecs = new List<WidgetSpec>();
 
@@ -398,7 +423,7 @@
     EventRewardRangeEntry entry = go.GetComponent<EventRewardRangeEntry>();
     if (entry != null) {
       //on change ranges refresh
-      widgetSpecs = CreateWidgetSpecsList(source, rangeEntries, entry.minRange, entry.maxRange);
+      widgetSpecs = CreateWidgetSpecsList(source, entry.minRange, entry.maxRange);
 
       rowPool.scroller.JumpToValue(0);
       rowPool.Refresh();
